The fireball effect reports itself complete as soon as both halves have arrived, whether or not its explosion animation is still playing. Completion may return the effect to its pool, so an explosion that runs longer than the movement can be cut off partway. Please let an effect opt in to completing only once the halves have arrived and the explosion has finished, whichever comes last. Each play should still complete exactly once. The option must be off by default, so that existing prefabs keep completing when the movement ends.

The effect has two things running side by side after a play starts: the two halves travelling apart, and an optional explosion animation. Only the first counts towards completion. Update calls FireEventEffectCompleted as soon as _moveState drops to zero, and the explosion's own callback does nothing except hide the explosion object. The header comment says that completion may release the effect to its pool, so the explosion's visible life is probably bounded by the travel time, however long its clip is.

The default numbers show how tight that is. With MoveDistance at 500 and MoveSpeed at 2000 the halves need about a quarter of a second. Take an explosion clip of 0.6 seconds: today completion fires at roughly 0.25, leaving about 0.35 seconds of the clip at the mercy of whatever completion triggers. With the option on, the arrival at 0.25 only records that completion is owed, and the event fires at about 0.6, when the animator reports the clip's end. With a clip of 0.1 seconds the explosion is already over when the halves land, so completion fires on arrival at about 0.25, with the option or without it.

The workaround available now is to lower MoveSpeed or raise MoveDistance until the travel outlasts the clip. That ties the look of the movement to the length of an animation and breaks again whenever the clip is retimed. A fixed extra delay has the same flaw. The animator already tells this class when the clip ends, through OnExplodeAnimationCompleted, so the exact moment is available without guessing or polling, and I build on that callback.

I want this as a public field, WaitForExplosion, beside MoveDistance and MoveSpeed, because it is the same sort of per-prefab tuning. It defaults to false. GameScene picks up the Fireball prefab as a FireballEffect, and anything that sequences itself on that effect's completion should not suddenly see it arrive later. Prefabs that were saved without the field take the default, so they keep completing on arrival.

Two pieces of state are needed. _explosionPlaying says whether the current play still has an explosion outstanding, and _completionPending says that the halves have landed and completion is owed. It would be tempting to drop the second and have the callback fire whenever _moveState is zero, but with the option off that would complete the effect a second time when a long explosion ends after the movement. With a separate flag that is set only when completion is actually held back, each play fires the event from one place or the other, never both.

Play has to set both flags afresh. A play that begins while an earlier one is still waiting must drop the earlier debt, otherwise the new explosion could complete the effect before its halves arrive. _explosionPlaying starts as whether there is an ExplodeAnimator at all, so an effect without one never waits, even with the option on. Setting it before the animation is started also means a callback that came immediately would still be recorded properly.

In the callback the order matters. Completion may release the effect, and a listener might even play it again straight away, which would show the explosion object again. So the callback first clears _explosionPlaying and hides the object, then clears the pending flag, and only then raises completion. Firing first and hiding afterwards could switch off the explosion of a play that had just begun. One limit remains: a looping clip does not report an end, so with the option on such an effect would never complete. I state that requirement at the field rather than invent a timeout. OnMoveCompleted keeps its timing, so a listener can still react to each half landing while the explosion carries on.

Tests should pin down the completion count and its moment: option off with a long explosion gives one completion on arrival and none when the clip ends; option on with a long explosion gives none on arrival and one at the clip's end; option on with a short explosion or with no ExplodeAnimator gives one on arrival. A replay during the wait should produce a single completion, belonging to the second play. The header comment also needs a sentence about the held-back completion, since its present description would cover only the default.

@@ -3,7 +3,8 @@
  * x, starting from their local positions, which Reset sets to zero, while an optional explosion
  * animation plays and hides itself when done. Update moves both halves, and _moveState counts the
  * halves still travelling. A half that arrives raises OnMoveCompleted, and when the count reaches
- * zero the base completion runs, which may release the effect to its pool.
+ * zero the base completion runs, which may release the effect to its pool. With WaitForExplosion
+ * set, the completion is held back until the explosion animation has finished as well.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,14 @@
 	public float MoveDistance = 500f;
 	public float MoveSpeed = 2000f;
 	protected float MIN_DISTANCE = 10f;
+
+	// When set, completion waits for the explosion clip as well as for both halves, so that
+	// releasing the effect does not cut the explosion short. The clip has to be one that ends: a
+	// looping clip never reports its end, and the effect would never complete.
+	public bool WaitForExplosion = false;
+
+	protected bool _explosionPlaying;
+	protected bool _completionPending;
 
 	protected virtual void OnEnable()
 	{
@@ -96,6 +105,10 @@
 
 		_moveState = 2;
 
+		// A play that starts while the previous one still waits for its explosion drops that wait.
+		_completionPending = false;
+		_explosionPlaying = ExplodeAnimator != null;
+
 		if (ExplodeAnimator != null)
 		{
 			ExplodeAnimator.gameObject.SetActive(true);
@@ -140,16 +153,39 @@
 
 			if (_moveState <= 0)
 			{
-				FireEventEffectCompleted();
+				CompleteAfterMove();
 			}
 		}
 	}
 
+	// Runs once per play, when both halves have arrived.
+	protected void CompleteAfterMove()
+	{
+		if (WaitForExplosion && _explosionPlaying)
+		{
+			// OnExplodeAnimationCompleted raises the completion instead.
+			_completionPending = true;
+			return;
+		}
+
+		FireEventEffectCompleted();
+	}
+
 	private void OnExplodeAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
+		_explosionPlaying = false;
+
 		if (ExplodeAnimator != null)
 		{
 			ExplodeAnimator.gameObject.SetActive(false);
 		}
+
+		// This comes last because the completion may release the effect or play it again, and a new
+		// play must not have its explosion hidden.
+		if (_completionPending)
+		{
+			_completionPending = false;
+			FireEventEffectCompleted();
+		}
 	}
 }
